The login dialog model only works properly the first time its DialogType is set. Setting it again on the same model can leave values from the earlier type behind: the remember choice stays offered once an allow-unsecure type has turned it on, and a type without texts of its own keeps the old ones. An open window bound to the model is not told that anything changed either. After any assignment of DialogType, every property should describe that type alone, and bound windows should follow. What a newly created model shows must stay as it is.

The DialogType setter stores the type and then runs through branches that fill in the title, header, body and button values. That is enough when the type is assigned exactly once to a new model, which is how the window creates it today. Nothing in the class limits the setter to one call, though, and a second call exposes two gaps: values that survive from the earlier type, and bindings that never learn of the new ones.

The clearest leftover is ShowRememberChoice. The comment beside it says that only the two allow-unsecure branches set it and that the other types rely on its default of false on a new model. Once one of those branches has run, that default is gone and no branch brings it back. The comment at the top of the setter admits the same weakness for the texts: a type that matches no branch leaves them as they were, which is null only while the model is new.

Take a model set to AllowUnsecureConnection and then to a password-change type. Under the present lines the first assignment gives ShowRememberChoice true and OkButtonTAId "AllowButton". The second gives OkButtonTAId "ContinueButton" and the password-change body, but ShowRememberChoice is still true, so the model offers to remember a choice that belongs to the other dialog. With the new lines the second assignment first returns everything to its starting values, so ShowRememberChoice ends up false while the button and texts are those of the password-change type.

The second example is a type that no branch handles, assigned after AllowUnsecureConnection. Today the model keeps the title from Strings.ServerNotReachableTitle and the allow button, although DialogType says something else. With the new lines the four texts and OkButtonTAId are null and ShowRememberChoice is false, exactly what such a type gives on a new model. I prefer that to an exception, because assigning an unmatched type is accepted now and should remain so.

I could set ShowRememberChoice to false in each branch that does not want it. That mends the one property but leaves the unmatched type alone, and every branch written later would have to remember the same line. Clearing once, straight after the type is stored, covers both cases and lets each branch state only what it needs. The clearing goes in a small private method that lists all six derived properties, so the starting state can be read in one place.

Correct values are not enough if a window is already bound to the model. The class has no change notification, so a binding that has read TitleText has no reason to read it again. I therefore implement INotifyPropertyChanged from System.ComponentModel, the interface WPF bindings listen to. The public properties keep their names, types and private setters, and code that creates the model with the parameterless constructor compiles as before.

The notification could be raised property by property, but that means giving each auto-property a backing field and a longer setter, and it makes intermediate states visible. A handler that reacts to the title could read a body that has just been cleared. All derived properties change together here, so a single event at the end of the setter fits better. PropertyChangedEventArgs with a null property name is the documented way to say that every property may have changed, and it covers DialogType as well. By the time it is raised the values are complete.

It is tempting to return early when the assigned type equals the stored one, as many notifying setters do. That would be a trap here. The field starts at the default value of the enum, so if the first assignment happens to be that value, an early return would leave a new model with no texts at all. I let equal assignments run through; they give the same values again and cost one extra notification. A comment in the setter records this, since the guard is the sort of thing someone would add later in good faith.

The AllowUnsecureConnection check currently stands outside the else-if chain, with a comment explaining why that does no harm. Since the setter is now described as clearing and then filling from one matching branch, I join the next check to it with else. The comparisons are against different enum members, so no type gets different values from this, and the explanatory comment is no longer needed. The remark about ShowRememberChoice also has to change, because false now comes from the clearing rather than from the model being new.

Tests should pin down the reuse cases first: an allow-unsecure type followed by a password-change type ends with ShowRememberChoice false and "ContinueButton", and an unmatched value afterwards leaves the texts null. Another should subscribe to PropertyChanged, assign a type, and check that the event arrives once with a null property name and that the handler already reads the new values. A last one should compare each type on a fresh model with the same type on a reused one, including the enum's default value as the first assignment.

@@ -2,14 +2,20 @@
  * Turns a login dialog type into the title, header, body and button texts the dialog shows, all
  * read from the localized Strings resources. The text properties have private setters, so setting
  * DialogType is the only way they change. The window creates the model with the type in an object
- * initializer and uses it as its data context.
+ * initializer and uses it as its data context. The type can be set again on the same model: every
+ * property then describes the new type alone, and one change notification makes bindings read them
+ * all again.
  */
+using System.ComponentModel;
 using VideoOS.RemoteClient.UI.Common.WPF.Frontpage.resources;
 
 namespace VideoOS.RemoteClient.UI.Common.WPF.Frontpage.ServerLogin
 {
-    public class LoginUserActionRequiredModel
+    public class LoginUserActionRequiredModel : INotifyPropertyChanged
     {
+        // Raised once per assignment of DialogType, after all properties hold their new values.
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private LoginUserActionRequiredDialogType _dialogType;
 
         public LoginUserActionRequiredDialogType DialogType
@@ -17,25 +23,25 @@
             get { return _dialogType; }
             set
             {
-                // The type is stored first, then the branches below fill in the text properties
-                // for it. A type that matches no branch leaves them as they were, which is null on
-                // a new model.
+                // The type is stored first and the values of the previous type are cleared. The
+                // one branch below that matches then fills in the properties for the new type. A
+                // type that matches no branch leaves them cleared, as on a new model.
+                // An equal type is not skipped: the first assignment on a new model may be the
+                // default value of the enum, and its texts must still be filled in.
                 _dialogType = value;
-                // This check stands apart from the else-if chain below. For
-                // AllowUnsecureConnection the chain is still evaluated, but no branch matches that
-                // type, so the values set here remain.
+                ClearDialogValues();
                 if (_dialogType == LoginUserActionRequiredDialogType.AllowUnsecureConnection)
                 {
                     TitleText = Strings.ServerNotReachableTitle;
                     HeaderText = Strings.AllowUnsecureHeader;
                     BodyText = Strings.AllowUnsecureBodyText;
                     OkButtonText = Strings.LoginUserActionRequiredButtonAllow;
-                    // ShowRememberChoice is set only by the two allow-unsecure branches. The other
-                    // types leave it at its default of false on a new model.
+                    // ShowRememberChoice is turned on only by the two allow-unsecure branches. For
+                    // the other types it stays false, as cleared above.
                     ShowRememberChoice = true;
                     OkButtonTAId = "AllowButton";
                 }
-                if (_dialogType == LoginUserActionRequiredDialogType.AllowUnsecureConnectionExplicitApplyToAllServersInfo)
+                else if (_dialogType == LoginUserActionRequiredDialogType.AllowUnsecureConnectionExplicitApplyToAllServersInfo)
                 {
                     TitleText = Strings.ServerNotReachableTitle;
                     HeaderText = Strings.AllowUnsecureExplicitApplyToAllServersHeader;
@@ -72,6 +78,9 @@
                     OkButtonText = Strings.LoginUserActionRequiredButtonContinue;
                     OkButtonTAId = "ContinueButton";
                 }
+
+                // Raised only now, so that no binding reads a mix of the old and the new type.
+                OnAllPropertiesChanged();
             }
         }
 
@@ -86,5 +95,26 @@
         public bool ShowRememberChoice { get; private set; }
 
         public string OkButtonTAId { get; private set; }
+
+        // Puts the properties that depend on the type back to the values they have on a new model.
+        private void ClearDialogValues()
+        {
+            TitleText = null;
+            HeaderText = null;
+            BodyText = null;
+            OkButtonText = null;
+            ShowRememberChoice = false;
+            OkButtonTAId = null;
+        }
+
+        // A null property name tells bindings that every property of the model may have changed.
+        private void OnAllPropertiesChanged()
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(null));
+            }
+        }
     }
 }
